The table count sheet stops at the first table that cannot be counted. Every table sorted after it is missing, and nothing on the sheet says why, so a half-filled overview is easily mistaken for the whole project database. One table that cannot be counted should not hide the others: its row should be visibly marked and carry the database's error text in an extra "Error" column. The sheet should also end with a "Total" row giving the sum of all counts and, where some failed, how many tables are left out. Tables that count correctly must keep their present rows and values.

The count sheet gets one row per project table. The name goes into column 0 of row i + 1, and then a single statement builds the SELECT COUNT(*), executes it, converts the result and writes it into column 1. Nothing around that statement handles a failure on its own. The first exception leaves the loop, reaches the catch that surrounds the whole fill, and is discarded there, as the comment at the top of the class says.

The need follows directly from that. A table that is in the list but absent from the project database, or one the login may not read, ends the overview for every table sorted after it. Take three tables, Alpha with 120 rows, Beta which does not exist, and Gamma with 45. Today row 1 shows Alpha and 120, row 2 shows Beta with an empty count, and Gamma never appears. Someone reading that sheet has no way to tell that a third table was expected.

The failure belongs to one table, so I want to handle it at that table. A try around the single count lets the loop go on, and the failed row gets a red "-" in column 1 and the server's message in column 2. With the same three tables, row 2 then reads Beta, "-", and something like an invalid object name message, row 3 reads Gamma and 45, and row 4 is the total, 165, with "1 of 3 tables not counted" beside it.

The dash matters because the obvious alternatives mislead. Writing 0 would claim that the table exists and is empty, and leaving the cell blank is what happens today. Showing a message box from inside the fill would interrupt once per broken table and leave no trace on the sheet. The sheet is the product of this method, so the explanation belongs there.

I catch only SqlException in the inner block, not everything. That is the type the provider raises when the server rejects a statement or a command times out, which are the cases tied to one table. If the connection itself drops, the running count also ends in a SqlException and gets marked, but the next count on a closed connection should raise an InvalidOperationException. That still goes to the outer catch and ends the fill, which is better than repeating the same complaint down the rest of the list.

That behaviour gives the total row a second use. It is written only after the loop has gone through every table, so its absence tells the reader that the fill broke off. It also covers the case where opening the connection fails: the header stands alone, with no total underneath. If the very last table loses the connection, the total does appear, but it counts that table as failed, which is correct.

The sum needs some care with types. Each count is an int, because COUNT(*) returns one, but many large tables together can exceed the int range, so I keep the running total in a long. I hand it to the cell as a double, a cell value type I am sure of, and any realistic row total is exact in a double. A table too large for COUNT(*) itself makes the server raise an error, so it ends up as a marked row and does not spoil the sum.

Formatting has a small trap. The header sets bold on the whole row, which is harmless because row 0 is always the header. The total's position depends on the number of tables, so bold on the whole row could linger on what later becomes an ordinary row. I set it on the two cells instead, which the clearing of the used range at the start of the next fill should reset. I also leave the width of column 2 alone: long messages can run over into the empty cells to the right, and a width set here would probably outlive this fill.

For callers, the method keeps its name and its single workbook argument, so the admin form's call with its document works as before. What they notice is the "Error" header, the closing row and the longer list after a failure. If all tables count cleanly, say 120 and 45, rows 1 and 2 are the same as today, row 3 holds Total and 165, and column 2 stays empty below its header. Any code that reads the last used row as a table would have to be checked, though I think that is unlikely for a sheet made to be looked at.

A test against a small database should pin down a missing table in the middle of the list, with the following table still counted, the dash and message in place, and the sum leaving out the failed one. It should also cover the clean case with no failure text, and an empty list, where the total of 0 lands directly under the header. The comments that say a failed count stops the loop, and that no sign of it remains, become false, so they have to be reworded along with the code.

@@ -4,8 +4,10 @@
  * clear the worksheet, write headers in row 0 and write one record per row from row 1.
  * PopMyBookPrjUser first loads the project and user lists, so it can show names next to the IDs it
  * reads. xPopWSTableCount opens its own connection and writes a row count for each project table
- * into the active worksheet. Every method discards exceptions, so the caller gets no sign that a
- * fill stopped part way.
+ * into the active worksheet, followed by a total row. A table that SQL Server cannot count is
+ * marked on the sheet and does not stop the others. Apart from that, every method discards
+ * exceptions, so the caller gets no sign that a fill stopped part way; on the count sheet the
+ * total row is then missing.
  */
 using System;
 using System.Collections.Generic;
@@ -305,9 +307,11 @@
             }
         }
         /// <summary>
-        /// Fills the active worksheet with "Table Name" and "Row Count" headers, a wide first
-        /// column, and one row per project table (ordered by xV2) with its row count in the
-        /// project database that CQPrj names.
+        /// Fills the active worksheet with "Table Name", "Row Count" and "Error" headers, a wide
+        /// first column, and one row per project table (ordered by xV2) with its row count in the
+        /// project database that CQPrj names. A table that cannot be counted shows a red dash and
+        /// the error text. The last row holds the sum of all counts and, if any table failed, the
+        /// number of tables that the sum leaves out.
         /// </summary>
         public static void xPopWSTableCount(IWorkbook WB)
         {
@@ -326,6 +330,7 @@
                 _row.Font.Bold = true;
                 _row[0].Value = "Table Name";
                 _row[1].Value = "Row Count";
+                _row[2].Value = "Error";
                 // The first column is widened so long table names show in full.
                 _ws.Columns[0].Width = 700;
                 _ws.FreezeRows(0);
@@ -333,6 +338,11 @@
                 // The list of tables comes from TBStrs.GetTables_Prj and is sorted by xV2, which
                 // serves as the table name in both the sheet and the query.
                 List<CQBClasses.V1V2V3> _Tables = TBStrs.GetTables_Prj().OrderBy(p => p.xV2).ToList();
+                // Each count fits an int, but the sum over all tables may not, so it is kept as a
+                // long.
+                long _total = 0;
+                int _failed = 0;
+
                 // This method builds its own connection from the CQPrj connection string, and the
                 // using block disposes it even when a count fails.
                 using (SqlConnection DBConn = new SqlConnection(CQBClasses.GVar.ConnString.CQPrj))
@@ -344,9 +354,37 @@
                         // 2) is written to row 3.
                         _ws.Rows[i + 1][0].Value = _Tables[i].xV2;
                         // The table name is placed in brackets inside the SQL text. If one count
-                        // fails, the loop stops: rows already written keep their counts and the
-                        // later rows stay empty.
-                        _ws.Rows[i + 1][1].Value = Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM dbo.[" + _Tables[i].xV2 + "]", DBConn).ExecuteScalar());
+                        // fails with a SqlException, its row is marked and the loop goes on with
+                        // the next table. Any other exception ends the fill before the total row.
+                        try
+                        {
+                            using (SqlCommand Cmd = new SqlCommand("SELECT COUNT(*) FROM dbo.[" + _Tables[i].xV2 + "]", DBConn))
+                            {
+                                int _count = Convert.ToInt32(Cmd.ExecuteScalar());
+                                _ws.Rows[i + 1][1].Value = _count;
+                                _total += _count;
+                            }
+                        }
+                        catch (SqlException ex)
+                        {
+                            _failed += 1;
+                            _ws.Rows[i + 1][1].Value = "-";
+                            _ws.Rows[i + 1][1].Font.Color = Color.Red;
+                            _ws.Rows[i + 1][2].Value = ex.Message;
+                        }
+                    }
+
+                    // The total goes directly under the last table. Bold is set on the cells and
+                    // not on the row, because the position changes with the number of tables.
+                    _row = _ws.Rows[_Tables.Count + 1];
+                    _row[0].Value = "Total";
+                    _row[0].Font.Bold = true;
+                    _row[1].Value = Convert.ToDouble(_total);
+                    _row[1].Font.Bold = true;
+                    if (_failed > 0)
+                    {
+                        _row[2].Value = _failed + " of " + _Tables.Count + " tables not counted";
+                        _row[2].Font.Color = Color.Red;
                     }
                 }
             }
